Heat sheets often give the heat and the lane together in one column, headed "Heat/Lane" and filled with cells such as "2/4" or "H2 L4". The import only looks for separate heat and lane columns, so on such a sheet every swimmer is put in heat 1 with lanes handed out in row order, and nothing says the placing was lost. Please have the import understand a combined heat and lane column, including cells that give only one of the two. Where a sheet also has separate heat or lane columns, readable values there should still win.

The import looks up a heat column under "heat", "heat #" and "heat number", and a lane column under "lane" and "lane #". Nothing asks for a column that holds both. If the lookup compares whole header names, which is probably so since every spelling is listed out, a header of "Heat/Lane" matches neither list and both indexes come back null. That matching rule lives in CsvColumns, so it is worth checking before relying on it.

What follows is quiet. An unreadable heat falls through to `?? 1`, and an unreadable lane falls through to the number of entries already in that heat plus one. Both fallbacks make sense for a sheet that truly has no heats or lanes. Here the sheet does state them, and the result looks like a normal start list while being wrong. EventController passes its text straight to `FieldHeatSheetCsv.Parse(csv)`, so the sensible place to understand this layout is inside the parser, with that call left as it is.

Take a sheet headed "event, heat/lane, name" whose first row says "2/4". Under the present lines the heat number is 1 and, as the first entry in that heat, the swimmer gets lane 1. A second row of the same event reading "1/4" also goes to heat 1, in lane 2. With the combined column read, the first row gives heat 2, lane 4 and the second gives heat 1, lane 4, which is what the sheet says.

One tempting shortcut is to add "heat/lane" to the spellings for both existing columns and let the integer reading cope. I don't want that: the same cell would be handed to both lookups, and at best each would pick out the same number. The cell needs splitting first, much as SplitEvent already separates the number from the name in an event cell. So I give it a sibling, SplitHeatLane, which returns a nullable heat and a nullable lane. Making it public like SplitEvent lets a test call it directly.

For the split itself I first thought of taking the first run of digits as the heat and the second as the lane. That goes wrong on "L4" and "/4", where the only number is a lane, and on "2 of 5/4", where the second number is a heat count. Finding where the lane part begins is sturdier. I look for a slash, then a dash, then the letter L in either case, and read the first number on each side of that point. "H2 L4" is cut at the L and gives 2 and 4. "2 of 5/4" is cut at the slash and also gives 2 and 4. I take the last L so that "Final 2 Lane 4" is cut at "Lane" and not inside "Final".

Cells that give half the answer keep that half. "2" has nothing marking a lane, so it gives heat 2 and no lane, and the entry then takes its place in arrival order. "L4" gives lane 4 and no heat, so the entry goes to heat 1. A blank cell gives neither, and both old fallbacks apply. That last case relies on `CsvColumns.Int` returning null for an empty string, which the present comment about a blank heat going to heat 1 already implies.

Precedence matters when a sheet has a combined column beside a separate one. I read the separate column first and use the shared cell only where that gives no number, so a sheet whose own heat and lane cells are readable keeps its placing. Where there is no combined column, the shared cell is probably read as empty, in the way the code already treats other optional columns, and both fallbacks end up where they do now. The comments on the two fallbacks have to change, because a blank heat cell alone no longer means heat 1, and the class summary should mention the new layout.

Some limits remain. Two numbers separated only by a space, as in "2 4", give the heat and no lane, because I don't want to guess at a bare space when "Heat 2 Lane 4" is full of them. "Final 2" with no lane would be cut at its L and read as lane 2, which seems rare enough to accept. A spreadsheet program can also turn "2/4" into a date before the text ever reaches this code, and no splitting here can reliably undo that.

A test should parse a sheet with a "Heat/Lane" header and rows out of order, and check the heat and lane of each entry. Direct cases on SplitHeatLane should cover "2/4", "2-4", "H2 L4", "Heat 2 Lane 4", "2", "L4", "/4" and the empty string. One more sheet should have separate columns and a combined one that disagree, with the separate values winning, and a row whose lane cell is blank taking its lane from the shared cell. A sheet with neither layout should still give heat 1 and lanes in arrival order.

@@ -4,7 +4,9 @@
  * spellings, so a column that isn't there gives a null index. Each row with a name is filed under
  * an event, found by its number or else its name, then under a heat found by its number. All the
  * sorting happens once every row has been placed. SplitEvent separates a leading number from the
- * event text.
+ * event text. Some sheets write the heat and the lane together in one column, such as "2/4".
+ * SplitHeatLane takes such a cell apart, and its numbers are used wherever the sheet's own heat or
+ * lane column gives none.
  */
 using System.Globalization;
 
@@ -13,7 +15,8 @@
 /// <summary>
 /// A heat sheet as a spreadsheet: each row is one entry, with the event, the heat, the lane, the
 /// competitor, the club and — optionally — the seed mark. Order and spelling don't matter: the
-/// columns are found by name.
+/// columns are found by name. The heat and the lane may also share one column, written like "2/4"
+/// or "H2 L4".
 /// </summary>
 public static class FieldHeatSheetCsv {
     public const string NoSwimmers = "No swimmers found. The first row must name the columns: event, heat, lane, name, team, seed.";
@@ -29,6 +32,10 @@
         int? race = columns.Index(["event name", "race", "description", "event description"]);
         int? heat = columns.Index(["heat", "heat #", "heat number"]);
         int? lane = columns.Index(["lane", "lane #"]);
+        // One column for both, which SplitHeatLane separates below.
+        int? heatLane = columns.Index([
+            "heat/lane", "heat / lane", "heat-lane", "heat lane", "heat & lane", "heat and lane", "ht/ln", "h/l",
+        ]);
         int? name = columns.Index(["name", "swimmer", "athlete", "runner", "competitor", "full name"]);
         int? first = columns.Index(["first", "first name", "firstname"]);
         int? last = columns.Index(["last", "last name", "lastname", "surname"]);
@@ -52,16 +59,21 @@
                 index = races.Count - 1;
                 byName[key] = index;
             }
-            // A blank or unreadable heat puts the entry in heat 1.
-            int heatNumber = CsvColumns.Int(CsvColumns.Value(row, heat)) ?? 1;
+            // The separate heat and lane columns come first. The shared cell only fills in what
+            // they leave blank or unreadable.
+            (int? sharedHeat, int? sharedLane) = SplitHeatLane(CsvColumns.Value(row, heatLane));
+            // With no readable heat in either place, the entry goes in heat 1.
+            int heatNumber = CsvColumns.Int(CsvColumns.Value(row, heat)) ?? sharedHeat ?? 1;
             int heatIndex = races[index].Heats.FindIndex(x => x.Number == heatNumber);
             if (heatIndex < 0) {
                 races[index].Heats.Add(new FieldHeat { Number = heatNumber });
                 heatIndex = races[index].Heats.Count - 1;
             }
-            // With no lane, the entry takes its place in arrival order, so the third such entry in
-            // a heat gets lane 3.
-            int lineThrough = CsvColumns.Int(CsvColumns.Value(row, lane)) ?? races[index].Heats[heatIndex].Entries.Count + 1;
+            // With no lane in either place, the entry takes its place in arrival order, so the
+            // third such entry in a heat gets lane 3.
+            int lineThrough = CsvColumns.Int(CsvColumns.Value(row, lane))
+                ?? sharedLane
+                ?? races[index].Heats[heatIndex].Entries.Count + 1;
             races[index].Heats[heatIndex].Entries.Add(new FieldEntry {
                 Lane = lineThrough, Name = person, Team = CsvColumns.Value(row, team), Seed = FieldMark.Parse(CsvColumns.Value(row, seed)),
             });
@@ -75,6 +87,25 @@
         return races.OrderBy(r => r.Number).ToList();
     }
 
+    /// <summary>The heat and the lane written together in one cell, each null if the cell leaves it out.</summary>
+    public static (int? Heat, int? Lane) SplitHeatLane(string text) {
+        // The lane part begins at the slash in "2/4", at the dash in "2-4" and at the L in "H2 L4"
+        // or "Heat 2 Lane 4". The last L is taken, so "Final 2 Lane 4" is cut at "Lane".
+        int cut = text.IndexOf('/');
+        if (cut < 0) cut = text.IndexOf('-');
+        if (cut < 0) cut = text.LastIndexOf("L", StringComparison.OrdinalIgnoreCase);
+        // With nothing to mark a lane, as in "2", the cell gives the heat alone.
+        if (cut < 0) return (FirstNumber(text), null);
+        // Either side may be empty: "L4" gives a lane and no heat.
+        return (FirstNumber(text[..cut]), FirstNumber(text[cut..]));
+    }
+
+    /// <summary>The first run of digits in <paramref name="text"/> as a number, or null without one.</summary>
+    private static int? FirstNumber(string text) {
+        string digits = new(text.SkipWhile(c => !char.IsNumber(c)).TakeWhile(char.IsNumber).ToArray());
+        return CsvColumns.Int(digits);
+    }
+
     /// <summary>The number a heat sheet writes in front of an event name, if it has one.</summary>
     public static (int? Number, string Name) SplitEvent(string text) {
         string trimmed = text.Trim(' ', '\t');
